The barrier's maximum HP is the only part of its balance a host can adjust. How much HP resting gives back, how much a scream takes off and how hard blasts hit the barrier are all fixed, so a group that wants a sturdier or more fragile barrier can only change its size. Hosts should be able to tune these three as well, including turning recovery off entirely, with the host's values deciding for everyone. Every blast that strikes should still cost the barrier something. Untouched settings must play exactly as they do today.

The barrier exposes exactly one balance entry, bound in InitializeBarrierSettings: a maximum HP of 300, limited to 1 through 10000. Everything else that decides how long a barrier lasts is written into the code. RecoverBarrier multiplies stamina by .4f, HitBarrierWithScream passes a literal 10 on both of its routes, and the blast handler passes attack.playerDamage through untouched.

Raising the maximum is a blunt substitute for the missing settings. A scream costs 10 points, so 300 HP absorbs thirty of them and 600 absorbs sixty, but the same increase makes blasts weaker by the same proportion and makes a full recovery take twice as long. A host who only finds screams too harmless, or resting too generous, has no way to say that. Three separate values match the three separate places where the numbers are fixed.

I add the entries beside the existing one, in the same "Balance" section and with Korean descriptions like the one already there. Recovery is a percentage from 0 to 500 with a default of 40, scream damage is a whole number from 1 to 1000 with a default of 10, and blast damage is a percentage from 10 to 500 with a default of 100. The existing key, its default and its range stay untouched, so a saved configuration keeps its meaning.

Recovery needs the most care because the .4f appears twice in RecoverBarrier. It converts the claimed stamina into HP, and it also scales maximumRate, the allowance for a remote actor. If only the first were configurable, raising it would help the local actor while remote players stayed held to the old allowance, and lowering it would leave them an allowance that is too generous. I read the share once at the top of the method and use that local in both places, so the two cannot drift apart.

Take a local claim of 10 stamina. Today it becomes 4 HP, and with the default of 40 it is still 4. With the setting at 60 it becomes 6. For a remote actor with a sprint recharge of 2, outside the arena and without a crouch-rest upgrade, the rate is (2 + 1 + 0) times .4, or 1.2 HP per second. At 60 that turns into 1.8, so after one second the same claim, now worth 6 HP, yields 1.8 instead of 1.2.

Changing the percentage in the middle of a session is harmless on that path. The credit is kept in HP and is limited to 1.25 seconds' worth of the rate, as the neighbouring comment says, and the rate is computed afresh on each call. A lowered share therefore shrinks the stored allowance the next time a claim arrives, and a raised one does not hand out more than that same short window.

Zero has to mean off, and multiplying by zero alone would not be quite enough. BarrierCanRecover also feeds LocalBarrierCanRecover, and I know the stamina code raises its cap by one while that returns true, so that recharge keeps being counted at full stamina. With recovery disabled, the host would go on gathering and sending stamina that can never turn into anything. Putting the check into BarrierCanRecover stops both the conversion and that pointless accumulation.

That same gate raises the question of whose setting counts. A client evaluates LocalBarrierCanRecover with its own configuration, so a plain check for a value above zero would let a client with 0 stop sending stamina even though the host allows recovery. I make the gate consult the setting only when IsAuthority is true. A client then keeps reporting as it does now, and the host decides what the report is worth. The cost is that clients still send reports to a host who has recovery off, and those are dropped at the first check.

This rests on RecoverBarrier doing its real work on the authority. The remote branch, which limits other actors' claims, strongly suggests that, and the action it answers is probably dispatched only there, but the dispatch still has to be checked. The descriptions tell players that the host's value applies, so nobody expects a client's own entry to change the result.

For screams I read the value once and hand it to both ApplyBarrierStrike and TryApplyBarrierStrike. Changing only the retained-strike route would make the damage depend on whether the attacker happened to have a locked point on the wall, which a player could neither see nor understand. The cooldown comparison against cycle.Next remains as it is, so the setting alters how much a strike costs and not how often it lands. I make it an integer because both calls take the literal 10 today.

Blasts differ from screams because each one carries its own playerDamage. A fixed number would flatten that variety, so a percentage is the right shape here. A blast with 30 damage costs the barrier 30 now; at 50 percent it costs 15, and at the default 100 it remains 30. Only the value handed to ApplyBarrierStrike is scaled. The attack object itself is never written, so what the blast does to a player it reaches is unaffected.

Rounding needs a floor. A blast of 5 at 10 percent works out to 0.5, which Mathf.RoundToInt takes to 0, and a strike worth nothing would be confusing, given that the blast has already been marked as having hit. The helper therefore returns at least 1. I also start the range at 10 rather than 0, since immunity to blasts is a different feature from tuning and it is not clear how the strike code treats zero damage.

I considered a single overall toughness multiplier, which would need only one entry. It would be little more than the maximum HP setting under another name, because scaling all incoming damage by half is nearly the same as doubling the HP. I also considered moving the numbers into named constants, which would tidy the code but still leave hosts without a choice. Comments that quote 40%, x 0.4 or 10-point strikes become wrong, so I reword them and mark the worked figures as belonging to the defaults.

Tests should first pin the defaults: 10 local stamina gives 4 HP, a scream takes 10 on both routes, and a blast takes its playerDamage. Then they should cover a share of 60 for a local and a remote actor, a share of 0 on the host, where HP stays put and LocalBarrierCanRecover is false, and a share of 0 on a client, where the gate stays open. For blasts, 30 at 50 percent should cost 15 and 5 at 10 percent should cost 1.

@@ -220,8 +220,50 @@
             authoredVfx.Clear();
             if (runeQuad) UnityEngine.Object.Destroy(runeQuad);
         }
+        /// <summary>
+        /// Percentage of rested stamina that becomes barrier HP; zero turns recovery off.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<float> barrierRecoveryPercent;
+        /// <summary>
+        /// Barrier HP taken by one scream strike.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<int> barrierScreamDamage;
+        /// <summary>
+        /// Percentage of a blast's player damage that the barrier takes when it is struck.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<float> barrierBlastDamagePercent;
+        /// <summary>
+        /// Barrier HP gained per point of stamina, 0.4 by default.
+        /// </summary>
+        private float BarrierRecoveryShare => barrierRecoveryPercent.Value / 100f;
+        /// <summary>
+        /// Only the authority's setting can switch recovery off. A client keeps reporting stamina
+        /// whatever its own setting says, because the host decides what the report is worth.
+        /// </summary>
+        private bool BarrierRecoveryEnabled => !IsAuthority || barrierRecoveryPercent.Value > 0f;
+        /// <summary>
+        /// Scales only what the barrier loses; the attack keeps its own player damage. The result
+        /// never drops below 1, so a weak blast at a low percentage still costs something: 30 at
+        /// 50% gives 15, 5 at 10% gives 1.
+        /// </summary>
+        private int BarrierBlastDamage(HurtCollider attack) =>
+            Mathf.Max(1, Mathf.RoundToInt(attack.playerDamage * barrierBlastDamagePercent.Value / 100f));
         private void InitializeBarrierSettings()
         {
+            // Recovery and wear defaults are the balance the barrier is designed around: 40% of
+            // stamina, 10 HP per scream and full blast damage.
+            barrierRecoveryPercent = Config.Bind("Balance", "BarrierRecoveryPercent", 40f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "휴식으로 얻은 기력이 방어막 체력으로 바뀌는 비율(%)입니다. 0이면 회복하지 않습니다. 호스트의 값이 적용됩니다.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 500f)));
+            barrierScreamDamage = Config.Bind("Balance", "BarrierScreamDamage", 10,
+                new BepInEx.Configuration.ConfigDescription(
+                    "비명 공격이 한 번에 방어막에 주는 피해입니다. 호스트의 값이 적용됩니다.",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(1, 1000)));
+            barrierBlastDamagePercent = Config.Bind("Balance", "BarrierBlastDamagePercent", 100f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "폭발 공격이 방어막에 주는 피해의 비율(%)입니다. 최소 피해는 1입니다. 호스트의 값이 적용됩니다.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(10f, 500f)));
             // Max HP defaults to 300 and is limited to the range 1 to 10000.
             barrierMaxHp = Config.Bind("Balance", "BarrierMaxHP", 300f, new BepInEx.Configuration.ConfigDescription("방어막의 최대 체력입니다.", new BepInEx.Configuration.AcceptableValueRange<float>(1f, 10000f)));
         }
@@ -240,9 +282,11 @@
         }
         /// <summary>
         /// Only a RangedSupport actor with Toggle off and initialized HP below the maximum can
-        /// recover.
-        /// </summary>
-        private bool BarrierCanRecover(CombatState state) => state != null && state.Role == Role.RangedSupport && !state.Toggle && state.HasBarrierHp && state.BarrierHp < barrierMaxHp.Value;
+        /// recover, and only while the authority has not switched recovery off.
+        /// </summary>
+        private bool BarrierCanRecover(CombatState state) =>
+            state != null && state.Role == Role.RangedSupport && !state.Toggle && state.HasBarrierHp
+            && BarrierRecoveryEnabled && state.BarrierHp < barrierMaxHp.Value;
         private bool LocalBarrierCanRecover() => CombatAvailable && BarrierCanRecover(GetState(LocalActor));
         /// <summary>
         /// Stamina is only accumulated here; FlushBarrierRecovery sends it in batches.
@@ -262,14 +306,15 @@
             SendAction("barrier-recovery", player, held: stamina);
         }
         /// <summary>
-        /// Converts 40% of reported stamina into barrier HP, clamped to the maximum, and syncs only
-        /// when something was added. The local actor's claim is used directly; remote claims are
-        /// capped by a credit bucket.
+        /// Converts the configured share of reported stamina (40% by default) into barrier HP,
+        /// clamped to the maximum, and syncs only when something was added. The local actor's claim
+        /// is used directly; remote claims are capped by a credit bucket that uses the same share.
         /// </summary>
         private void RecoverBarrier(int actor, PlayerAvatar player, CombatState state, float stamina, double now)
         {
             if (!BarrierCanRecover(state) || !float.IsFinite(stamina) || stamina <= 0f) return;
-            var amount = stamina * .4f;
+            var share = BarrierRecoveryShare;
+            var amount = stamina * share;
             if (actor != LocalActor)
             {
                 var playerController = PlayerController.instance;
@@ -279,10 +324,10 @@
                 if (StatsManager.instance && !string.IsNullOrEmpty(steamId) && StatsManager.instance.playerUpgradeCrouchRest.TryGetValue(steamId, out var upgrade))
                     crouchRest = Mathf.Max(crouchRest, upgrade);
                 // Remote cap rate is (sprint recharge, default 2 without a local controller, times
-                // 5 in arena, + 1 + crouch-rest upgrade) x 0.4. With sprint 2, no arena and no
-                // upgrade that is 1.2 HP per second, so after 1 s a claim of 10 stamina (4 HP)
-                // yields 1.2 HP.
-                var maximumRate = (sprintRest * (SemiFunc.RunIsArena() ? 5f : 1f) + 1f + crouchRest) * .4f;
+                // 5 in arena, + 1 + crouch-rest upgrade) x the recovery share. With sprint 2, no
+                // arena, no upgrade and the default share of 0.4 that is 1.2 HP per second, so
+                // after 1 s a claim of 10 stamina (4 HP) yields 1.2 HP.
+                var maximumRate = (sprintRest * (SemiFunc.RunIsArena() ? 5f : 1f) + 1f + crouchRest) * share;
                 // Elapsed time is clamped to 0..1.25 s, so long gaps or a backwards clock can't
                 // grant a burst; credit never exceeds 1.25 s worth of rate.
                 var elapsed = Mathf.Clamp((float)(now - state.BarrierRecoveryAt), 0f, 1.25f);
@@ -448,19 +493,21 @@
             return (hitbox.ClosestPoint(edge) - edge).sqrMagnitude <= .04f;
         }
         /// <summary>
-        /// A retained strike on this player deals 10 only once that attacker's cycle cooldown has
-        /// passed; otherwise an intersection test decides whether a 10-point strike is attempted.
+        /// A retained strike on this player deals the configured scream damage only once that
+        /// attacker's cycle cooldown has passed; without a retained strike, an intersection test
+        /// decides whether a strike of the same damage is attempted.
         /// </summary>
         private void HitBarrierWithScream(Enemy enemy, PlayerAvatar player)
         {
+            var damage = barrierScreamDamage.Value;
             if (TryGetRetainedBarrierStrike(enemy, player, out var retained, out var trace))
             {
                 var now = Now;
                 var cycle = retained.Item2.BarrierRuntime.Attackers.GetOrCreateValue(enemy);
-                if (now >= cycle.Next) ApplyBarrierStrike(retained.Item1, retained.Item2, cycle, 10, false, trace.AttackPoint, now);
+                if (now >= cycle.Next) ApplyBarrierStrike(retained.Item1, retained.Item2, cycle, damage, false, trace.AttackPoint, now);
             }
             else if (TryMonsterBarrierIntersection(enemy, player, out var shieldTarget, out var edge))
-                TryApplyBarrierStrike(shieldTarget, enemy, 10, edge);
+                TryApplyBarrierStrike(shieldTarget, enemy, damage, edge);
         }
         /// <summary>
         /// Chooses, across shields, the retained strike aimed at this target whose locked point is
@@ -579,7 +626,8 @@
                 // Recording the struck barrier makes later player checks for this blast treat that
                 // barrier as blocking.
                 blast.ProtectedWalls[chosenShield.Value.state.Barrier] = chosenShield.Value.state.BarrierWalls;
-                ApplyBarrierStrike(chosenShield.Value.actor, chosenShield.Value.state, cycle, attack.playerDamage, false, edge, Now);
+                // Only the barrier's loss is scaled; the blast's damage to players is left alone.
+                ApplyBarrierStrike(chosenShield.Value.actor, chosenShield.Value.state, cycle, BarrierBlastDamage(attack), false, edge, Now);
             }
             return true;
         }
